The async asset helpers always unload the bundle once the callback has run. The synchronous helpers let callers keep the bundle loaded, but the async ones give no such choice. A caller that loads a bundle asynchronously and wants to pull more assets from it later, or keep it alive for the whole session, currently has to reload it from disk. Please add an opt-out so async loads can leave the bundle loaded. Current behaviour must stay the default.

Today `LoadAssetAsync<T>` and `LoadAllAssetsAsync<T>` start a coroutine whenever a callback is supplied. Each coroutine waits for the bundle and then for the asset request, and invokes the callback. It then always logs "Unload" and calls `assetBundle.Unload(false)`. The synchronous `LoadAsset<T>` and `LoadAllAssets<T>` take an `i_AutoUnload` flag for exactly this decision, so the async path is the odd one out. The only async way to keep the bundle is to pass a null callback. That skips the coroutine completely, so the assets are never loaded.

I want to add an optional `bool i_AutoUnload = true` to both public async helpers and pass it through to `ProcessAsyncRequest` and `ProcessAllAsyncRequest`. After the callback, each coroutine ends with `yield break` when the flag is false. Otherwise it logs and unloads with false, as it does now. Because the parameter is last and defaulted, existing calls such as `AssetBundleManager.LoadAllAssetsAsync<T>(m_BundlePath, i_OnAssetsLoaded)` in the bundle object class compile unchanged and keep unloading. The coroutines are private, so their signatures can change freely.

I am deliberately not copying the sync helpers' `i_UnloadAllLoadedObjects` flag. In the async path the unload happens right after the callback. Unloading with true at that point would destroy the very objects just handed to the callback, which would be a trap, not an option. I also leave keep-alive registration to the caller. The method still returns the `AssetBundleCreateRequest`, so a caller that keeps the bundle can read `request.assetBundle` and pass it to `KeepBundleAlive` or unload it itself. That matches how the ref overload of `LoadAsset<T>` leaves the unloading to its caller. The "Unload" log moves behind the check so it only appears when an unload really happens, and I rewrite the comment in `ProcessAsyncRequest` to cover both outcomes.

Edge cases: with a null callback nothing changes, because no coroutine runs and the bundle already stays loaded. With `i_AutoUnload` false and no later keep-alive registration, `UnloadAllAssetBundles` will still unload the bundle, which is the same as any other loaded bundle. A test should check three things. With the default, the bundle no longer appears in `AssetBundle.GetAllLoadedAssetBundles()` after the callback. With false, it is still listed and `request.assetBundle` can load a second asset. With false, the callback still receives the asset.

Example: `LoadAssetAsync<Material>("shaders", "Lit", cb)` today delivers the material to `cb`, logs "Unload" and releases the bundle, so a later load of another material from "shaders" reads the file again. With the new code the same call behaves identically. `LoadAssetAsync<Material>("shaders", "Lit", cb, false)` delivers the material and logs nothing. It leaves "shaders" loaded, so `request.assetBundle.LoadAsset<Material>("Unlit")` works without touching disk.

@@ -216,7 +216,8 @@
     }
 
     //  AssetBundleCreateRequest can be disregarded unless its needed rather for whatever reason the callback i_OnAssetLoaded isn't good enough
-    public static AssetBundleCreateRequest LoadAssetAsync<T>(string i_BundlePath, string i_AssetName, Action<T> i_OnAssetLoaded) where T : UnityEngine.Object
+    //  -   With i_AutoUnload false the bundle stays loaded after the callback; unload it later through the returned request's assetBundle
+    public static AssetBundleCreateRequest LoadAssetAsync<T>(string i_BundlePath, string i_AssetName, Action<T> i_OnAssetLoaded, bool i_AutoUnload = true) where T : UnityEngine.Object
     {
         // An empty asset name is rejected before any file access or coroutine is started.
         if (string.IsNullOrEmpty(i_AssetName))
@@ -234,11 +235,11 @@
         
         // Without a callback no coroutine runs, so nothing unloads the bundle and the returned
         // request is the caller's only handle on it.
-        if(i_OnAssetLoaded != null) Instance.StartCoroutine(Instance.ProcessAsyncRequest(i_AssetName, AssetBundleCreateRequest, i_OnAssetLoaded));
+        if(i_OnAssetLoaded != null) Instance.StartCoroutine(Instance.ProcessAsyncRequest(i_AssetName, AssetBundleCreateRequest, i_OnAssetLoaded, i_AutoUnload));
         return AssetBundleCreateRequest;
     }
 
-    IEnumerator ProcessAsyncRequest<T>(string i_AssetName, AssetBundleCreateRequest i_Request, Action<T> i_OnAssetLoaded) where T : UnityEngine.Object
+    IEnumerator ProcessAsyncRequest<T>(string i_AssetName, AssetBundleCreateRequest i_Request, Action<T> i_OnAssetLoaded, bool i_AutoUnload) where T : UnityEngine.Object
     {
         // Polls once per frame until the bundle has finished loading from disk.
         while (!i_Request.isDone) { yield return null; }
@@ -250,14 +251,16 @@
         // The cast to T is applied to whatever asset the request produced; a null asset is passed
         // on as null.
         if (i_OnAssetLoaded != null) i_OnAssetLoaded((T)assetRequest.asset);
+        // With auto unload the bundle is unloaded with false only after the callback has run, so the
+        // object handed to the callback stays valid. Otherwise the bundle is left loaded for the caller.
+        if (!i_AutoUnload) yield break;
         Debug.LogError("Unload");
-        // The bundle is unloaded with false only after the callback has run, so the object handed
-        // to the callback stays valid.
         assetBundle.Unload(false);
     }
 
     //  AssetBundleCreateRequest can be disregarded unless its needed rather for whatever reason the callback i_OnAssetsLoaded isn't good enough
-    public static AssetBundleCreateRequest LoadAllAssetsAsync<T>(string i_BundlePath, Action<T[]> i_OnAssetsLoaded) where T : UnityEngine.Object
+    //  -   With i_AutoUnload false the bundle stays loaded after the callback; unload it later through the returned request's assetBundle
+    public static AssetBundleCreateRequest LoadAllAssetsAsync<T>(string i_BundlePath, Action<T[]> i_OnAssetsLoaded, bool i_AutoUnload = true) where T : UnityEngine.Object
     {
         var AssetBundleCreateRequest = LoadBundleAsync(i_BundlePath);
         if (AssetBundleCreateRequest == null)
@@ -266,11 +269,11 @@
             return null;
         }
 
-        if (i_OnAssetsLoaded != null) Instance.StartCoroutine(Instance.ProcessAllAsyncRequest(AssetBundleCreateRequest, i_OnAssetsLoaded));
+        if (i_OnAssetsLoaded != null) Instance.StartCoroutine(Instance.ProcessAllAsyncRequest(AssetBundleCreateRequest, i_OnAssetsLoaded, i_AutoUnload));
         return AssetBundleCreateRequest;
     }
 
-    IEnumerator ProcessAllAsyncRequest<T>(AssetBundleCreateRequest i_Request, Action<T[]> i_OnAssetsLoaded) where T : UnityEngine.Object
+    IEnumerator ProcessAllAsyncRequest<T>(AssetBundleCreateRequest i_Request, Action<T[]> i_OnAssetsLoaded, bool i_AutoUnload) where T : UnityEngine.Object
     {
         // Same two-stage wait as ProcessAsyncRequest: first the bundle load, then the asset load,
         // each polled per frame.
@@ -283,6 +286,7 @@
         // allAssets is an Object array, and Array.ConvertAll casts each element to build the T
         // array passed to the callback.
         if (i_OnAssetsLoaded != null) i_OnAssetsLoaded(Array.ConvertAll(assetRequest.allAssets, asset => (T)asset));
+        if (!i_AutoUnload) yield break;
         Debug.LogError("Unload");
         assetBundle.Unload(false);
     }
